Every ButtonWithBackground on Android is drawn in Spinnaker-Regular, and there is no way to change that. The asset name is written out five times in the renderer, and every look switch loads it again. An app that ships another font, or a screen that wants the system typeface, can only edit the renderer. We want three things: one app-wide choice of font asset for these buttons, the option to change it for a single renderer, and a way to fall back to the platform's default typeface. The font must also survive enable and disable switches.

The renderer sets the typeface in five places. One is in OnElementChanged, when the element first attaches. The other four are at the end of enableButtonWithBackgroundStyle, disableButtonWithBackgroundStyle, enableButtonWithBackground and disableButtonWithBackground. Each place has the same two lines: a Typeface.CreateFromAsset call on Xamarin.Forms.Forms.Context.Assets with the literal "Spinnaker-Regular.ttf", then an assignment to btn.Typeface. The header comment states the consequence: the font is loaded again on every switch. The font is fixed at compile time, and it is fixed in five copies.

That is why it matters. Suppose someone sets the typeface on the native button from outside. The next enable or disable call overwrites it with Spinnaker, because every switch reapplies the hard-coded asset. So there is no workaround from outside the class. Changing the font means editing five literals and keeping them in step. Going back to the system font is impossible without editing the class.

I am adding two knobs. The first is a public static DefaultFontAssetName, initialized to "Spinnaker-Regular.ttf". Xamarin.Forms creates renderers itself, so application code has no natural place to reach each instance. A static value set early, before the application is loaded, is the only practical way to choose a font for every such button. The second is an instance property, FontAssetName. Its backing field is initialized from the static value when the renderer is constructed, so each renderer takes the default that was in force when it was created. Setting the instance property stores the name and reapplies the font immediately.

I considered an overridable member that a subclass could replace. That does not fit here. The assembly attribute registers exactly one renderer for ButtonWithBackground, so a subclass would never be picked up for that element type. The static default covers the common case, and the instance property covers code that already holds a renderer.

All five places will call one private helper, applyFont. It returns early while btn is null, matching the guard every switch method already has. With a name set, it does exactly what the five copies do today: CreateFromAsset on the Forms context assets, then assign btn.Typeface. With the name null, it assigns Typeface.Default instead. The switch methods keep loading the font on every call, as the header says. I am not trying to reuse a loaded Typeface here. That would be a separate change, and keeping the behaviour the same means a switch still restores whatever font is configured.

Null is the one value with a special meaning. I prefer null to an empty string or a sentinel name because it reads naturally as "no asset". It also can never be a real file in the assets folder. Any other string is passed through unchanged. If the asset does not exist, CreateFromAsset fails the same way it would today with a mistyped literal. I add no special handling because the present code has none.

In OnElementChanged, the two font lines become a single applyFont call. btn has just been set to Control at that point, so the guard passes and the configured font is used. Immediately afterwards, disableButtonWithBackground runs and applies it again, just as the current code loads Spinnaker twice during attach. If FontAssetName is set on the renderer before the element attaches, the setter's call to applyFont does nothing because btn is still null. The stored name is then picked up at attach, and that matches the existing comment on btn about early calls being ignored.

The header comment needs a correction. It says the font is loaded on every switch, which stays true. It should also say where the font comes from: a configurable asset that defaults to Spinnaker-Regular, or the platform typeface when none is named. The comments on _thisButton and btn stay accurate. The summary on disableButtonWithBackground, which says it is called once from OnElementChanged, also stays accurate, since that call does not change.

Here is a worked example. Today, a fresh button loads Spinnaker at attach, then again in disableButtonWithBackground. An enableButtonWithBackground call later loads Spinnaker a third time. Now suppose MainActivity sets DefaultFontAssetName to "OpenSans-Regular.ttf" before loading the app. A renderer created afterwards starts with _fontAssetName equal to "OpenSans-Regular.ttf". Attach loads OpenSans twice, and every later switch loads OpenSans. The border color, text color, drawable and native Enabled and Clickable flags are set exactly as now, because those lines do not change.

A second example: code holding a renderer sets FontAssetName to null after the button is on screen. applyFont runs immediately and assigns Typeface.Default. A later disableButtonWithBackgroundStyle still changes the colors, the padding and the drawable. Its font step assigns Typeface.Default again, where today it would have been Spinnaker. Changing DefaultFontAssetName after renderers exist does not affect them, because each one copied the value at construction. I note this in the comment on the static so nobody expects live updates.

Callers of the Datasource interface see no difference. The four public switch methods keep their names and signatures. With neither knob touched, every switch applies the same asset it applies today.

A test should pin down several things. With no configuration, btn.Typeface after attach and after each of the four switch methods comes from "Spinnaker-Regular.ttf". A renderer created after DefaultFontAssetName is changed uses the new asset, while one created before it keeps the old one. Setting FontAssetName to null makes every later switch leave Typeface.Default on the native button. Setting FontAssetName before attach has no effect until OnElementChanged, and then it takes effect.

@@ -2,7 +2,8 @@
  * Renders ButtonWithBackground and registers itself as the element's Datasource, so shared code
  * can switch the button between an enabled and a disabled look. Each switch changes the native
  * button's Enabled and Clickable flags, the element's colors, and the native background drawable.
- * The font is loaded again on every switch. A new button starts in the disabled look.
+ * The font comes from a configurable asset (Spinnaker-Regular by default, or the platform typeface
+ * when none is named) and is loaded again on every switch. A new button starts in the disabled look.
  */
 using branebex;
 using branebex.Android;
@@ -23,6 +24,31 @@
         ButtonWithBackground _thisButton;
 
         /// <summary>
+        /// The font asset that new renderers start with. Each renderer copies this value when it is
+        /// created, so set it early, for example before the application is loaded, to change the font
+        /// of every ButtonWithBackground. Changing it later does not affect existing renderers.
+        /// Null means the platform's default typeface.
+        /// </summary>
+        public static string DefaultFontAssetName = "Spinnaker-Regular.ttf";
+
+        string _fontAssetName = DefaultFontAssetName;
+
+        /// <summary>
+        /// The font asset this button uses. Setting it while the native button exists applies the
+        /// new font at once; otherwise it is applied when the element attaches. Every switch method
+        /// applies it again. Null means the platform's default typeface.
+        /// </summary>
+        public string FontAssetName
+        {
+            get { return _fontAssetName; }
+            set
+            {
+                _fontAssetName = value;
+                applyFont ();
+            }
+        }
+
+        /// <summary>
         /// The native button. While it is null, every switch method returns without doing anything,
         /// so calls made before the element attaches are ignored.
         /// </summary>
@@ -40,8 +66,7 @@
                 // This is the same drawable the disable methods use; ButtonWithBackgroundEnabled is
                 // the one the enable methods use.
                 btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundDisabled);
-                Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
-                btn.Typeface = font;
+                applyFont ();
 
                 btn.SetPadding (0, 0, 0, 0);
 
@@ -68,8 +93,7 @@
             _thisButton.BorderColor = UI.Color.AppButtonEnabledGreen.ToFormsColor();
             _thisButton.TextColor = Xamarin.Forms.Color.White;
             btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundEnabled);
-            Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
-            btn.Typeface = font;
+            applyFont ();
         }
 
         /// <summary>
@@ -88,8 +112,7 @@
             _thisButton.BorderColor = UI.Color.AppButtonDisabledGreen.ToFormsColor();
             _thisButton.TextColor = UI.Color.AppButtonDisabledGreen.ToFormsColor();
             btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundDisabled);
-            Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
-            btn.Typeface = font;
+            applyFont ();
 
         }
 
@@ -104,8 +127,7 @@
             _thisButton.BorderColor = UI.Color.AppButtonEnabledGreen.ToFormsColor();
             _thisButton.TextColor = Xamarin.Forms.Color.White;
             btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundEnabled);
-            Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
-            btn.Typeface = font;
+            applyFont ();
         }
 
         /// <summary>
@@ -122,7 +144,23 @@
             _thisButton.BorderColor = UI.Color.AppButtonDisabledGreen.ToFormsColor();
             _thisButton.TextColor = UI.Color.AppButtonDisabledGreen.ToFormsColor();
             btn.SetBackgroundResource(Resource.Drawable.ButtonWithBackgroundDisabled);
-            Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Spinnaker-Regular.ttf");
+            applyFont ();
+        }
+
+        /// <summary>
+        /// Sets the native button's typeface from FontAssetName, or to the platform's default
+        /// typeface when no asset is named. Does nothing while btn is null.
+        /// </summary>
+        void applyFont()
+        {
+            if (btn == null) return;
+
+            if (_fontAssetName == null)
+            {
+                btn.Typeface = Typeface.Default;
+                return;
+            }
+            Typeface font = Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, _fontAssetName);
             btn.Typeface = font;
         }
     }
